The preview area state keeps whatever scroll offset and page position it is handed, including values that cannot describe a place in a preview: an offset coordinate that is NaN or infinite, or a page position below zero. Whoever applies the state later gets that value back, far from where it went wrong. The state should always hold a usable position, whether it arrives at construction or is assigned afterwards. An unusable coordinate or a negative page should fall back to 0, and every finite offset, negative ones included, and every valid page must come back unchanged.

The state object exists so that a preview can be put back where it was, so its position has to be something a preview can show. Today nothing ensures that. The constructor copies `offset` and `locationIndex` straight into their fields, and its own comment says each argument is assigned as given, with no validation. The `Offset` and `LocationIndex` setters do the same with `value`, and the comment on the page setter states outright that negative values are accepted.

Two kinds of value cause trouble. A `Point` holds two doubles, and a double can be NaN or infinite, typically after a division by a zero width or scale. NaN then spreads through any arithmetic that uses it, and every ordered comparison with it is false, so a later range clamp built on comparisons can let it through. A negative page position is simpler: it is an index that points before the first page, and the object hands it back as if it were real.

The damage shows up late. The control builds a state from its current `PreviewDocument` and returns it, and elsewhere it applies a fresh state made with the two-argument constructor. A bad value captured in the first step would only be noticed when someone applies that state, by which time the calculation that produced it is long gone. The state object is the one point every such value passes through, so that is where I want to settle it.

I choose to replace bad values, not to throw. Throwing from the constructor or the setters would turn a slightly wrong scroll position into a failed capture of the whole state, which is worse for the user than a preview that opens at its origin. Zero is the natural fallback because the defaults described at the top already use a zero offset and page position 0. I am not inventing a new meaning, only falling back to the one a fresh state has.

For the offset I treat X and Y separately. If only one axis is broken, the other still says where the user was, and discarding it would lose good information. Assigning `new Point(double.NaN, 120)` today gives back exactly that, NaN included. With the new lines it gives back (0, 120). An X of positive infinity goes the same way, since clamping it to some large number would need a limit this class has no basis for.

Negative offsets must not be touched. A finite value such as (-35, 10) is an ordinary coordinate, and probably occurs when content is smaller than the area around it, so it is returned as (-35, 10) both before and after. That is why the test is strictly for NaN and infinity and not for a sign. The page position is different, because an index below 0 cannot name a page: -3 is stored as -3 today and becomes 0, while 0 and 7 stay as they are.

I leave the upper end of the page position alone. Whether 500 is too large depends on the document, and the document can be replaced after the state is created, so a limit checked at assignment could be wrong a moment later. That comparison belongs to whoever shows the page, and the comment on the setter keeps saying that the index is not compared with the document's pages.

The logical side number also stays untouched. Its default is -1, so a negative number is a normal value there, and applying the page rule to it would turn that default into a request for side 0. The constructor therefore goes on copying `locationIndexToShowWhenAvailable` directly. One thing still has to be checked: whether any caller passes a negative page position on purpose as a marker. Such a caller would now read 0, which is the visible difference this change asks for.

The rules go into small private static helpers, and both entry paths call them. Repeating the checks in the constructor and the setters would invite the two to drift apart, and fixing only the setters would miss values handed over at construction. I test with `double.IsNaN` and `double.IsInfinity` because they exist on every framework version this code could target, unlike the newer single finite check. The comments that promise unfiltered storage have to change too, and the constructor's documentation should tell callers about the replacement.

Tests should run each case through both the full constructor and the setter: NaN, positive infinity and negative infinity on one axis with a good value on the other, then on both axes. They should also pin a finite negative offset coming back identical, page positions -1 and `int.MinValue` becoming 0, pages 0 and 7 unchanged, and a logical side number of -1 surviving construction. That last case guards against someone later extending the page rule to the wrong field.

@@ -5,7 +5,8 @@
  * be read. The document, offset, page position, tooltip model and logical side number have
  * setters. The two-argument constructor chains to the full one with fit-page zoom, zoom value
  * 1000, no rotation, a zero offset, one-page-or-spread view, page position 0 and logical side
- * number -1.
+ * number -1. An offset coordinate that is NaN or infinite is stored as 0, and so is a negative
+ * page position, both at construction and through the setters.
  */
 using System.Windows;
 namespace WELTAREL.PreviewAreaControlLib.Data
@@ -127,7 +128,9 @@
             // assign a whole new Point.
             set
             {
-                _offset = value;
+                // A NaN or infinite coordinate is replaced by 0; finite values, negative ones
+                // included, are kept.
+                _offset = ToUsableOffset(value);
             }
         }
         /// <summary>
@@ -149,11 +152,11 @@
             {
                 return _locationIndex;
             }
-            // Any int is accepted, including negative values; this class does not compare the
-            // index with the document's pages.
-            set
-            {
-                _locationIndex = value;
+            // A negative value is stored as 0. There is no upper limit; this class does not
+            // compare the index with the document's pages.
+            set
+            {
+                _locationIndex = ToUsableLocationIndex(value);
             }
         }
 
@@ -188,6 +191,39 @@
                 _logicalSideNumberToShowWhenAvailable = value;
             }
         }
+        #endregion
+
+        #region 表示位置の補正
+
+        /// <summary>
+        /// Returns the offset with each unusable coordinate replaced by 0. The coordinates are
+        /// treated separately, so a good value on one axis survives a bad one on the other.
+        /// </summary>
+        private static Point ToUsableOffset(Point offset)
+        {
+            return new Point(ToUsableCoordinate(offset.X), ToUsableCoordinate(offset.Y));
+        }
+
+        /// <summary>
+        /// Returns 0 for a coordinate that is NaN or infinite, otherwise the coordinate itself.
+        /// </summary>
+        private static double ToUsableCoordinate(double coordinate)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                return 0.0;
+            }
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative page position, otherwise the position itself.
+        /// </summary>
+        private static int ToUsableLocationIndex(int locationIndex)
+        {
+            return locationIndex < 0 ? 0 : locationIndex;
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -206,6 +242,9 @@
         /// <summary>
         /// GuiPreviewDocumentを用いた新しいpreview document stateを構築します。
         /// </summary>
+        /// <remarks>
+        /// A NaN or infinite coordinate in offset and a negative locationIndex are stored as 0.
+        /// </remarks>
         public PreviewAreaState(WELTAREL.PreviewDocument.IPreviewDocument previewDocument,
                                 EZoomType zoomMode,
                                 uint zoomValue,
@@ -216,15 +255,16 @@
                                 int locationIndexToShowWhenAvailable,
                                 WELTAREL.PreviewAreaControlLib.Model.IToolTipStateModel toolTipState)
         {
-            // Each argument is assigned as given, with no validation; zoomValue is unsigned, so a
-            // negative zoom value cannot reach this field.
+            // The offset and the page position go through the same correction as in their setters;
+            // every other argument is assigned as given. zoomValue is unsigned, so a negative zoom
+            // value cannot reach this field.
             _document = previewDocument;
             _zoomMode = zoomMode;
             _zoomValue = zoomValue;
             _rotateMode = rotateMode;
-            _offset = offset;
+            _offset = ToUsableOffset(offset);
             _displayMode = displayMode;
-            _locationIndex = locationIndex;
+            _locationIndex = ToUsableLocationIndex(locationIndex);
             _logicalSideNumberToShowWhenAvailable = locationIndexToShowWhenAvailable;
             _ToolTipState = toolTipState;
         }
